The plan area topology view marks nodes from two switches, one for locked areas and one for areas that can run. Two results are wrong. With both switches on, the can-run switch is silently ignored; the user should get the nodes of both lists. And an area that depends on several related areas counts as able to run as soon as one of them is ready, even if another is locked or has no plan data. It should count only when every related area is ready. Areas without related areas, the current area and the sales area exclusion should behave as before.

The where text starts from the current plan area, `where t1.FNodeId={0}`, and then ORs further nodes in. The lock switch adds every area that has a row in T_MRP_PLANAREADATA with fisunlock='0'. The can-run switch adds areas found through t_pln_pLanarea_R. Two separate decisions in that text go wrong, and both concern which nodes the can-run switch contributes.

The first is the guard `!IsShowByLockInfo && IsShowCanRunInfo`. When both flags are true, only the lock term is appended and the other flag has no effect at all. The comment beside it says so openly, but nothing tells a caller at run time, and the two properties read as independent settings. Since every term is ORed on, nothing in the construction needs one of them to win.

The second is the shape of the can-run query. It joins t_pln_planarea to its relation rows and keeps an area if any joined row has a fplanareaidR in the ready set, ready meaning that the area has plan data and no row with fisunlock='0'. A join filtered this way answers whether some related area is ready. For an area whose run depends on all of its related areas, that is the wrong question, because one good row hides any number of bad ones.

Take PlanAreaId 100, SalePlanAreaId 900 and only the can-run switch on. Area 200 has two relation rows, to 301 and to 302. Area 301 has data and no fisunlock='0' row, while 302 has one. Under the present lines the row for 301 passes the filter, so 200 lands in the list and its node is updated. Under the new query the row for 302 is a blocking row, so 200 drops out. If 302 is later unlocked and still has data, no blocking row remains and 200 comes back.

Now turn both switches on with the same data, and add area 400, which has no relation rows. Today the condition stops after the lock list, so the update reaches 100 and 302 but not 400. With independent flags it reaches 100, 302 and 400, and 200 stays out because of 302. That is the union the two property names suggest.

I phrase the can-run test as the absence of a blocking relation instead of the presence of a good one. An area qualifies when there is no relation row with a filled fplanareaidR whose target either has no plan data or has a fisunlock='0' row. That says "every related area is ready" directly, and an area without relation rows satisfies it without a special case, which covers what the left join and the `is null` test do now. Counting ready rows against all rows with a group by would also work, but it is harder to read and duplicate relation rows would need care.

Using not exists also avoids a trap in the present text. `fplanareaid not in (select ...)` yields nothing if the inner list ever holds a null, which would empty the whole ready set. I do not claim that such rows occur, but the correlated form simply does not depend on it. The construct is standard SQL; whether the platform's SQL layer passes it through cleanly on each supported database still has to be checked, as the present text uses only in and not in.

Rows with a null fplanareaidR need a decision. At present one such row is enough to list the area, whatever its other rows say. In the new query null rows are skipped, so an area with only null rows is still listed, while an area with a null row and a locked related area is not. A relation saved as 0 instead of null is another matter: it points at an area that probably has no plan data, so it blocks. Today an area whose only row is 0 is left out in the same situation, and I keep to that reading.

The sales exclusion stays tied to the can-run term. AND already binds tighter than OR, so `t1.FNodeId <> 900` limits only that term, and I put explicit parentheses around it now that another term can precede it. The effect is that the sales area still appears if it is the current area or if it is locked. With both switches on and 900 locked, it shows through the lock list, as it does today, and the property documentation should spell that out.

For structure, I move each term into its own protected virtual method, in line with the way the table and field builders are already overridable. The method that assembles the condition then reads as one base condition and two optional additions. The lock text itself moves over unchanged, so a caller with only the lock switch on gets the same string as before. In the can-run query I use the aliases p, r and d, since the present subquery reuses t1 for its own table while the outer condition also means something by t1.

Callers need no change. The plan area service creates this action with the context, and the constructor and all public properties keep their names and types. What a caller can notice is limited to the results: more nodes when both flags are on, and fewer can-run nodes where related areas are in mixed states. The file header and the property comments must say that the flags combine, and the comment stating that the lock branch wins has to go.

A test should pin the four flag combinations. With neither flag, the condition holds only the current area; with the lock flag alone, its text matches today's. Against data, the cases worth fixing are an area with no relations, one with all related areas ready, one with a ready and a locked relation, one whose related area has no plan data, and a null relation beside a locked one. A last case should have the sales area both locked and able to run, first with the can-run flag alone, where it is excluded, and then with both flags, where it is selected.

@@ -2,7 +2,8 @@
  * Builds an UPDATE that sets FNodeShowType to '0' on the rows of the #Node work table picked by a
  * WHERE clause assembled from the properties. The caller must fill TmpTableNameCollection,
  * PlanAreaId, SalePlanAreaId and the two flags before InitializeStatement runs, because the table
- * name and WHERE text are read only at that point.
+ * name and WHERE text are read only at that point. The two flags are independent: each one that is
+ * on adds its own list of nodes, so with both on the union of the two lists is updated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,7 @@
     /// 1、仅显示所有规划区
     /// 2、仅显示当前规划区参与计算的规划区
     /// 3、仅显示当前规划区被参与计算的规划区
+    /// 两个显示开关可以同时开启，此时显示两者的并集
     /// </summary>
     public class UpdateNodeShowTypeAction : SqlUpdateStatement
     {
@@ -41,14 +43,17 @@
         public long PlanAreaId { get; set; }
         /// <summary>
         /// 是否开启（只显示被锁定的规划区）
+        /// 可与IsShowCanRunInfo同时开启
         /// </summary>
         public bool IsShowByLockInfo { get; set; }
         /// <summary>
         /// 是否开启（仅显示当前规划区参与计算的规划区）
+        /// 所有关联规划区都有计划数据且未被锁定时才显示，可与IsShowByLockInfo同时开启
         /// </summary>
         public bool IsShowCanRunInfo { get; set; }
         /// <summary>
         /// 销售规划区组织
+        /// （仅从可参与计算的结果中排除，不影响当前规划区和被锁定的规划区）
         /// </summary>
         public long SalePlanAreaId { get; set; }
 
@@ -79,30 +84,12 @@
             this.WhereCondition = string.Format("where t1.FNodeId={0} ", PlanAreaId.ToString());
             if (IsShowByLockInfo)
             {
-                this.WhereCondition += " or t1.FNodeId in (select distinct fplanareaid PlanAreaId_Id from T_MRP_PLANAREADATA where fisunlock='0')";
+                this.WhereCondition += BuildLockCondition();
             }
-            // The lock branch wins when both flags are set, so the can-run list is added only when
-            // IsShowByLockInfo is false.
-            if (!IsShowByLockInfo && IsShowCanRunInfo)
+            // Both flags may be set together; each one adds its own list to the selection.
+            if (IsShowCanRunInfo)
             {
-                // Selects plan areas that have no row in t_pln_pLanarea_R, or whose related area
-                // (fplanareaidR) has data in T_MRP_PLANAREADATA but no row there with
-                // fisunlock='0'.
-                var strSqlIn = new StringBuilder();
-                strSqlIn.AppendLine("select distinct t1.fplanareaid PlanAreaId_Id from ");
-                strSqlIn.AppendLine("t_pln_planarea t1");
-                strSqlIn.AppendLine("Left join t_pln_pLanarea_R t2 on t1.fplanareaid=t2.fplanareaid ");
-                strSqlIn.AppendLine("where t2.fplanareaidR in ");
-                strSqlIn.AppendLine("(");
-                strSqlIn.AppendLine("	select distinct fplanareaid PlanAreaId_Id ");
-                strSqlIn.AppendLine("	from T_MRP_PLANAREADATA ");
-                strSqlIn.AppendLine("	where fplanareaid not in (select distinct fplanareaid PlanAreaId_Id from T_MRP_PLANAREADATA where fisunlock='0')");
-                strSqlIn.AppendLine(")");
-                strSqlIn.AppendLine("or t2.fplanareaidR is null");
-                // AND binds tighter than OR, so the SalePlanAreaId exclusion limits only this
-                // branch; with PlanAreaId 100 and SalePlanAreaId 100, node 100 still matches
-                // through the first condition.
-                this.WhereCondition += string.Format(" or t1.FNodeId in ({0}) and t1.FNodeId <> {1} ", strSqlIn.ToString(), SalePlanAreaId);
+                this.WhereCondition += BuildCanRunCondition();
             }
         }
 
@@ -110,5 +97,37 @@
         {
             this.Fields.Add(new SqlFieldItem() { Name = "FNodeShowType", Value = "0" });
         }
+
+        /// <summary>
+        /// Returns the OR term for the locked plan areas: those with a row in T_MRP_PLANAREADATA
+        /// where fisunlock='0'.
+        /// </summary>
+        protected virtual string BuildLockCondition()
+        {
+            return " or t1.FNodeId in (select distinct fplanareaid PlanAreaId_Id from T_MRP_PLANAREADATA where fisunlock='0')";
+        }
+
+        /// <summary>
+        /// Returns the OR term for the plan areas that can run: every related area (fplanareaidR)
+        /// has data in T_MRP_PLANAREADATA and no row there with fisunlock='0'. A plan area without
+        /// related areas qualifies too.
+        /// </summary>
+        protected virtual string BuildCanRunCondition()
+        {
+            // Looks for a related area that blocks the run; the plan area is selected if there is
+            // none. The aliases keep clear of the t1 used by the outer condition.
+            var strSqlIn = new StringBuilder();
+            strSqlIn.AppendLine("select p.fplanareaid from t_pln_planarea p ");
+            strSqlIn.AppendLine("where not exists ");
+            strSqlIn.AppendLine("(");
+            strSqlIn.AppendLine("	select 1 from t_pln_pLanarea_R r ");
+            strSqlIn.AppendLine("	where r.fplanareaid=p.fplanareaid and r.fplanareaidR is not null ");
+            strSqlIn.AppendLine("	and (not exists (select 1 from T_MRP_PLANAREADATA d where d.fplanareaid=r.fplanareaidR) ");
+            strSqlIn.AppendLine("	or exists (select 1 from T_MRP_PLANAREADATA d where d.fplanareaid=r.fplanareaidR and d.fisunlock='0'))");
+            strSqlIn.AppendLine(")");
+            // The SalePlanAreaId exclusion limits only this term; the sales area still matches as
+            // the current plan area or through the lock term.
+            return string.Format(" or (t1.FNodeId in ({0}) and t1.FNodeId <> {1}) ", strSqlIn.ToString(), SalePlanAreaId);
+        }
     }
 }
